The cream on the mother's belly fades out once `isCreamGone` is raised. Today the fade is counted in frames: alpha drops by a fixed step each frame, so its length depends on the device's frame rate. On a slower device the fade can also look broken. The colour stops updating after two real seconds, so the layer freezes half-visible and then vanishes abruptly.

Designers should be able to set the fade length in seconds from the inspector, so it looks the same on every device. Scenes that leave the new setting alone should keep today's behaviour exactly.

When something else raises the static `isCreamGone`, Update fades whichever cream layer is showing. The first layer fades when `cream1` is set and `isCreamOn` is not; the second fades when `isCreamOn` is set. Each branch runs the same routine. While `alpha > 0`, it writes the current alpha into the layer's SpriteRenderer colour, but only while `fadeTime <= 2`. It then subtracts 0.01 from alpha and adds `Time.deltaTime` to `fadeTime`. On the first frame with alpha at or below zero, it does the finishing work. It sets the mother's Animator to `ultrasoundOn` false and `ultrasoundOff` true, resets alpha to 1 and both timers to 0, writes the opaque colour back, hides the layer and clears its flags.

The problem is that two clocks are mixed. The length of the fade is set by frames, because alpha falls 0.01 per frame and needs about 100 frames to reach zero. The colour cap is set by real seconds through `fadeTime`. At 60 fps, 100 frames take about 1.7 s, so the cap never matters.

At 30 fps the picture changes. Frame n writes alpha 1 − 0.01n while `fadeTime`, which is n/30, is at most 2. That holds up to about n = 60, so the last colour written has alpha of roughly 0.4. For the remaining forty or so frames the sprite stays at that alpha. Then the finishing branch hides it outright. The user sees a fade that stalls at 40 % opacity for more than a second and then pops off. Faster devices get a shorter fade than the intended one. Slower devices get a longer, stuttering one.

The wanted option is a fade length in seconds. I will add a public float, `creamFadeDuration`, so it shows in the inspector. When it is positive, alpha follows elapsed time as 1 − fadeTime / creamFadeDuration. The fade then reaches zero after that many seconds at any frame rate, and the colour is written on every frame of it. When it is zero or below, the old per-frame step of 0.01 and the two-second colour cap stay exactly as they are. The default is 0, so every existing scene behaves as before until someone opts in. Negative values also mean per-frame, so a typo in the inspector cannot produce a division that runs the wrong way.

In timed mode I drop the two-second cap. With a duration of, say, 3 s, keeping the cap would recreate the freeze at alpha around 0.33, which is the very thing the option is meant to fix. The cap only made sense as a guard around the frame-counted fade, so it stays in that mode and nowhere else.

The two fade branches are line-for-line copies that differ only in the renderer and GameObject they touch and the flags they clear. Adding the timed variant to both would mean writing the new arithmetic twice and keeping both copies in step. So I move the per-frame step into one method, `FadeCreamLayer`. It takes the renderer, advances the fade by one frame, and returns true once alpha is at or below zero. The finishing work moves into a second method, `FinishCreamFade`. It takes the renderer and the layer object.

Each branch in Update becomes a short call to these helpers. After `FinishCreamFade`, the branch clears its own flags: `cream1` and `isCreamGone` for the first layer, `isCreamOn` and `isCreamGone` for the second. The flags differ between branches, so they stay at the call sites rather than moving into a helper.

I keep the order of the finishing steps identical to today's. The Animator bools come first, then the reset of alpha, `fadeTime` and `holdTime`, then the colour write with alpha back at 1, then `SetActive(false)`, and the flags last. Nothing a caller observes changes.

Timing is also preserved. The helper returns false on the frame that pushes alpha to zero or below, and true on the next frame. That matches today's structure, where the else branch runs one frame after the last decrement.

Inside the helper, the per-frame path keeps its original sequence. The colour is written using `fadeTime` as it stood before this frame's increment. Then `fadeTime` grows by `Time.deltaTime` and alpha drops by 0.01. Swapping the increment and the decrement has no effect, since neither reads the other.

In timed mode the colour is written first, then `fadeTime` grows, then alpha is recomputed from it. The first frame therefore still shows alpha 1, just as the per-frame path does. Alpha may overshoot below zero on the last step. That is harmless because `FinishCreamFade` sets it back to 1 before anything reads it again.

Two worked examples show the difference. With `creamFadeDuration` at 0 and 30 fps, the result is as today: colour writes stop near alpha 0.4 after two seconds, and the layer is hidden after about 100 frames, roughly 3.3 s. With `creamFadeDuration` at 1.7 and 30 fps, alpha steps down by about 0.0196 per frame, which is (1/30)/1.7. It reaches zero after about 51 frames, and the layer is hidden about 1.7 s after the fade began. At 60 fps the same setting takes about 102 frames and the same 1.7 s. A tiny value such as 0.001 ends the fade on the next frame, so the layer is hidden within two frames.

There are a few edge cases. Changing `creamFadeDuration` in the middle of a fade just recomputes alpha from the elapsed time on the next frame, so the fade jumps but still completes. Switching from timed to per-frame mid-fade continues from the current alpha. If the component is disabled mid-fade, `alpha` and `fadeTime` keep their partial values. That is already true today and is outside this option.

The callers' contract does not change. The stethoscope and ultrasound-animation code probably keep setting `CreamTube.isCreamGone = true`. The stethoscope code keeps reading `cream1` and `isCreamOn`, the ultrasound code keeps reading `isCreamOn`, and those flags are cleared on the same frames as before.

Some comments need updating. The class header says the fade works "by lowering alpha each frame", which is no longer the whole story, so it gains a clause about the timed mode. The long comment explaining the 0.01 step and the two-second cap moves onto the helper, where it is extended to describe both modes. The comments about resetting the timers and writing alpha back to 1 move onto the finishing helper. The comment about clearing `isCreamOn` stays at its call site.

A test should pin down three things. First, with the duration at 0, the sequence of alpha values and the frame of hiding match the old code for a fixed deltaTime. Second, with a positive duration, the layer is hidden after ceil(duration / deltaTime) + 1 Update calls for two different deltaTimes. Third, in timed mode the colour written on the frame before hiding is close to zero, and is never the stalled value the capped path produces.

@@ -2,8 +2,9 @@
  * Drags a tube onto forCream; while it overlaps, holdTime grows, a first cream layer appears after
  * 0.3 s and, past 0.6 s, a second layer replaces it and isCreamOn is set. The selected mother's
  * Animator gets ultrasoundOn/ultrasoundOff bools as a drag starts, completes or is abandoned. Once
- * the static isCreamGone is raised, Update fades whichever layer is showing by lowering alpha each
- * frame. It then hides that layer, restores full alpha and resets the timers and flags.
+ * the static isCreamGone is raised, Update fades whichever layer is showing, either by lowering
+ * alpha each frame or, when creamFadeDuration is positive, over that many seconds. It then hides
+ * that layer, restores full alpha and resets the timers and flags.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
     /// alpha starts at 1.
     /// </summary>
     float holdTime, fadeTime, alpha = 1;
+    /// <summary>
+    /// Length of the cream fade in seconds. At zero or below the fade keeps its per-frame step of
+    /// 0.01, so its length follows the frame rate; a positive value makes it last that long on
+    /// any device.
+    /// </summary>
+    public float creamFadeDuration = 0;
     /// <summary>
     /// All three are static and cleared in OnEnable; isCreamGone is never set true in this class,
     /// so the fade below runs only after something else sets it.
@@ -152,30 +159,10 @@
             // so only one layer fades.
             if (cream1 && !isCreamOn)
             {
-                // Alpha falls 0.01 per frame, so a fade lasts about 100 frames (roughly 1.7 s at
-                // 60 fps) whatever the frame time; the colour is written only while fadeTime, in
-                // real seconds, is at most 2.
-                if (alpha > 0)
-                {
-                    if (fadeTime <= 2)                    
-                    tubeCream1SpR.color = new Color(tubeCream1SpR.color.r, tubeCream1SpR.color.g, tubeCream1SpR.color.b, alpha);
-                    alpha -= 0.01f;
-                    fadeTime += Time.deltaTime;
-                    
-                }
-                else
-                {
-                    mamaAnimator.SetBool("ultrasoundOn", false);
-                    mamaAnimator.SetBool("ultrasoundOff", true);
-                    // Resets alpha and both timers so the next cream application starts from the
-                    // beginning.
-                    alpha = 1;
-                    fadeTime = 0;
-                    holdTime = 0;
-                    // Alpha is written back to 1 before hiding, so the layer is opaque the next
-                    // time it is activated.
-                    tubeCream1SpR.color = new Color(tubeCream1SpR.color.r, tubeCream1SpR.color.g, tubeCream1SpR.color.b, alpha);
-                    tubeCream1.SetActive(false);
+                // FadeCreamLayer picks the per-frame or timed step from creamFadeDuration.
+                if (FadeCreamLayer(tubeCream1SpR))
+                {
+                    FinishCreamFade(tubeCream1SpR, tubeCream1);
                     cream1 = false;
                     isCreamGone = false;
                 }
@@ -183,22 +170,9 @@
             }
             else if (isCreamOn)
             {
-                if (alpha > 0)
-                {
-                    if (fadeTime <= 2)
-                        tubeCream2SpR.color = new Color(tubeCream2SpR.color.r, tubeCream2SpR.color.g, tubeCream2SpR.color.b, alpha);
-                    alpha -= 0.01f;
-                    fadeTime += Time.deltaTime;
-                }
-                else
-                {
-                    mamaAnimator.SetBool("ultrasoundOn", false);
-                    mamaAnimator.SetBool("ultrasoundOff", true);
-                    alpha = 1;
-                    fadeTime = 0;
-                    holdTime = 0;
-                    tubeCream2SpR.color = new Color(tubeCream2SpR.color.r, tubeCream2SpR.color.g, tubeCream2SpR.color.b, alpha);
-                    tubeCream2.SetActive(false);
+                if (FadeCreamLayer(tubeCream2SpR))
+                {
+                    FinishCreamFade(tubeCream2SpR, tubeCream2);
                     // Clearing isCreamOn reopens the hold logic in the drag block for another
                     // application.
                     isCreamOn = false;
@@ -208,4 +182,44 @@
         }
 
     }
+
+    /// <summary>
+    /// Advances the fade of one cream layer by a frame and returns true once alpha has reached
+    /// zero. With creamFadeDuration at zero or below, alpha falls 0.01 per frame, so a fade lasts
+    /// about 100 frames (roughly 1.7 s at 60 fps) whatever the frame time, and the colour is
+    /// written only while fadeTime, in real seconds, is at most 2. With a positive
+    /// creamFadeDuration, alpha follows fadeTime and reaches zero after that many seconds at any
+    /// frame rate, and the colour is written on every frame of the fade.
+    /// </summary>
+    bool FadeCreamLayer(SpriteRenderer layer)
+    {
+        if (alpha <= 0)
+            return true;
+
+        bool timed = creamFadeDuration > 0;
+        if (timed || fadeTime <= 2)
+            layer.color = new Color(layer.color.r, layer.color.g, layer.color.b, alpha);
+        fadeTime += Time.deltaTime;
+        if (timed)
+            alpha = 1 - fadeTime / creamFadeDuration;
+        else
+            alpha -= 0.01f;
+        return false;
+    }
+
+    /// <summary>
+    /// Ends a fade: switches the mother to ultrasoundOff, resets alpha and both timers so the next
+    /// cream application starts from the beginning, and writes alpha 1 back before hiding the
+    /// layer, so it is opaque the next time it is activated. The caller clears its own flags.
+    /// </summary>
+    void FinishCreamFade(SpriteRenderer layer, GameObject layerObject)
+    {
+        mamaAnimator.SetBool("ultrasoundOn", false);
+        mamaAnimator.SetBool("ultrasoundOff", true);
+        alpha = 1;
+        fadeTime = 0;
+        holdTime = 0;
+        layer.color = new Color(layer.color.r, layer.color.g, layer.color.b, alpha);
+        layerObject.SetActive(false);
+    }
 }
